Dragging between slots only behaves correctly on a Screen Space – Overlay canvas. On a camera or world space canvas, the pointer's screen position is compared with slot corners in world units, and the same screen position is used as the icon's world position. As a result, no slot is ever hit and the icon appears far off screen. With dragOnSurfaces, the icon is moved into the slot under the pointer and is never moved back. If that slot is destroyed, the icon goes with it.

The icon should follow the pointer and slots should be found on every canvas render mode. On surfaces, the icon should lie on the slot's plane while still belonging to the canvas.

The component does two spatial things on every drag event. It finds the slot under the pointer in TargetAt, and it places the icon in MoveIcon. TargetAt takes the four world corners of every other active UIDragComponent. It then checks whether eventData.position, a screen point in pixels, lies between corners[0] and corners[2] on x and y. MoveIcon assigns that same screen point straight to the icon's world position. When dragOnSurfaces is set and a slot is under the pointer, MoveIcon first reparents the icon into that slot, keeping its world position.

All of this rests on one assumption: that world space and screen space are the same. That holds for a Screen Space – Overlay canvas, where a RectTransform's world coordinates are pixels. For a Screen Space – Camera canvas, world coordinates are whatever the canvas plane sits at in front of the camera. For a World Space canvas they are scene units. For example, take a camera canvas where a slot's world corners run from (-1, -1) to (1, 1) and the pointer is at screen (400, 300). The current check asks whether 400 lies between -1 and 1. It never does, so enter, leave and the end target are always nil. The icon is then put at world (400, 300, 0), hundreds of units away from the canvas plane, so it is invisible. The corner test is also wrong for any rotated slot, because it treats the first and third corners as an axis-aligned box.

The dragOnSurfaces path has problems of its own. Once the icon has been parented to a slot, nothing ever moves it back. When the pointer leaves all slots, m_Over becomes null and the icon stays a child of the last slot. It keeps being drawn inside that slot's branch of the hierarchy, so later siblings can hide it. If that slot is destroyed during the drag, Unity destroys the icon with it. OnDrag then sees m_Icon == null and returns early for the rest of the drag, so move callbacks silently stop.

Unity already provides both conversions in RectTransformUtility, and it is part of UnityEngine, which this file imports. RectangleContainsScreenPoint tests a screen point against a RectTransform through a camera, correctly for rotated rects as well. ScreenPointToWorldPointInRectangle casts the screen point onto a RectTransform's plane and returns the world point. Both need the camera that renders the rect. The right camera is per canvas, not per drag. The slot being tested may sit on a different canvas from the dragged object, so I resolve the camera from each component's own root canvas. It is null for an overlay canvas, which is what these utilities expect there. Otherwise it is the canvas's worldCamera, falling back to Camera.main for a world space canvas with no event camera assigned, which is the fallback the event system itself uses. I considered taking eventData.pressEventCamera or enterEventCamera instead. They describe the press and the current raycast target, not the slot being tested, and they would be wrong as soon as slots live on two canvases.

For surfaces, I follow the approach the dragging-plane idea suggests and stop reparenting altogether. The icon stays under the root canvas (or the parent fallback) for its whole life. MoveIcon picks a plane: the slot under the pointer when dragOnSurfaces is on and there is one, otherwise the root. It projects the pointer onto that plane and copies the plane's rotation to the icon. The icon therefore lies flat on a tilted world-space slot, and when the pointer leaves, it is flat on the canvas again. Because it is never a child of a slot, destroying a slot cannot take the icon with it. A destroyed m_Over also compares equal to null under Unity's overloaded operator, so the plane simply falls back to the root. Since the icon is created last under the root, it stays drawn above the slots, which is also an improvement over being buried inside one.

I keep the root as a RectTransform field set in OnBeginDrag and clear it in OnEndDrag. The root canvas transform is always a RectTransform. The transform.parent fallback, used when no canvas is found, may in principle not be one, so I take it with an as-cast. When it is null, MoveIcon keeps the old behaviour of assigning the screen position directly, since there is no rect to project onto. If the projection fails because the ray is parallel to a world-space plane, the icon simply stays where it was for that frame rather than jumping.

The overlay case must not regress. With an overlay canvas the camera is null. ScreenPointToWorldPointInRectangle then returns the pointer's x and y on the plane's z, which for a normal overlay canvas at z 0 is exactly the (x, y, 0) that is assigned today. The rotation copied from the root equals the rotation the icon already inherits from being its local-identity child. RectangleContainsScreenPoint with a null camera gives the same answer as the old corner comparison for unrotated rects. So a slot covering pixels 100 to 140 on both axes still reports a hit for a pointer at (120, 120) and a miss at (150, 120).

What callers see stays the same in shape. The Lua callbacks keep their arguments, and the move callback still receives raw screen x and y. The public fields and the wrapper's setters, callbacks and event methods keep their signatures. OnBeginDrag, OnDrag and OnEndDrag still take PointerEventData. TargetAt keeps taking a Vector2, so OnDrag and OnEndDrag need no change beyond clearing the root at the end. The one visible difference is that with dragOnSurfaces the icon is no longer a child of the slot under the pointer. Instead it sits on the slot's plane with the slot's rotation. The class summary describes the old placement, so it has to be reworded to match. I also mention there that every canvas render mode is supported.

A test should pin down three things. On an overlay canvas, a drag from one slot ending over another still reports that slot as the end target, and the icon lands at the pointer. On a Screen Space – Camera canvas the same drag now finds the target and places the icon on the canvas plane, where before it found nothing. With dragOnSurfaces, leaving the slot leaves the icon parented to the canvas, and destroying the hovered slot mid-drag keeps the icon alive and keeps move callbacks coming.

I leave keepSize alone. It still copies this object's rect size in local units, which is what it did before and is not affected by how the pointer is mapped.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// Drag and drop between UI slots. Dragging makes an icon of this object's image that follows the
-/// pointer (on the canvas, or with dragOnSurfaces on the slot under the pointer; with keepSize at
-/// this object's size). Passing over another UIDragComponent raises enter and leave; Lua callbacks
+/// pointer (flat on the canvas, or with dragOnSurfaces lying on the plane of the slot under the
+/// pointer while still belonging to the canvas; with keepSize at this object's size). Overlay, camera
+/// and world space canvases all work: the pointer is mapped through each slot's own canvas camera.
+/// Passing over another UIDragComponent raises enter and leave; Lua callbacks
 /// get (gameObject, param) on begin, (gameObject, x, y, param) on move, and (gameObject, target
 /// gameObject or nil, param) on enter, leave and end. dragType and dragIndex tell the scripts what
 /// kind of slot and which one it is.
@@ -21,6 +23,7 @@
     LuaFunction m_OnBegin, m_OnEnd, m_OnMove, m_OnEnter, m_OnLeave;
     object m_Param;
     GameObject m_Icon;
+    RectTransform m_Root;
     UIDragComponent m_Over;
 
     static void Replace(ref LuaFunction slot, LuaFunction func)
@@ -39,6 +42,7 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         Canvas canvas = GetComponentInParent<Canvas>();
+        m_Root = (canvas != null ? canvas.rootCanvas.transform : transform.parent) as RectTransform;
         m_Icon = new GameObject("DragIcon", typeof(RectTransform));
         m_Icon.transform.SetParent(canvas != null ? canvas.rootCanvas.transform : transform.parent, false);
         Image icon = m_Icon.AddComponent<Image>();
@@ -68,6 +72,7 @@
     {
         UIDragComponent target = TargetAt(eventData.position);
         m_Over = null;
+        m_Root = null;
         if (m_Icon != null) Destroy(m_Icon);
         m_Icon = null;
         if (m_OnEnd != null) m_OnEnd.Call(gameObject, target != null ? target.gameObject : null, m_Param);
@@ -75,19 +80,37 @@
 
     void MoveIcon(PointerEventData eventData)
     {
-        if (dragOnSurfaces && m_Over != null) m_Icon.transform.SetParent(m_Over.transform, true);
-        m_Icon.transform.position = eventData.position;
+        RectTransform plane = dragOnSurfaces && m_Over != null ? (RectTransform)m_Over.transform : m_Root;
+        if (plane == null)
+        {
+            m_Icon.transform.position = eventData.position;
+            return;
+        }
+        Vector3 world;
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(plane, eventData.position, CameraFor(plane), out world))
+        {
+            m_Icon.transform.position = world;
+            m_Icon.transform.rotation = plane.rotation;
+        }
+    }
+
+    /// <summary>The camera that renders the canvas holding c, or null for an overlay canvas.</summary>
+    static Camera CameraFor(Component c)
+    {
+        Canvas canvas = c.GetComponentInParent<Canvas>();
+        if (canvas == null) return null;
+        canvas = canvas.rootCanvas;
+        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay) return null;
+        return canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
     }
 
     /// <summary>The other active drag slot whose rect holds the screen point, if any.</summary>
     UIDragComponent TargetAt(Vector2 point)
     {
-        Vector3[] corners = new Vector3[4];
         foreach (UIDragComponent c in FindObjectsOfType<UIDragComponent>())
         {
             if (c == this || !c.isActiveAndEnabled) continue;
-            ((RectTransform)c.transform).GetWorldCorners(corners);
-            if (point.x >= corners[0].x && point.x <= corners[2].x && point.y >= corners[0].y && point.y <= corners[2].y) return c;
+            if (RectTransformUtility.RectangleContainsScreenPoint((RectTransform)c.transform, point, CameraFor(c))) return c;
         }
         return null;
     }
